The pick-list file tests pin down only one path of the tracking-number choice in the despatch headers: PCF before any colli row (order tracking number) and DSP after one (colli air-waybill number and carrier). Nothing checks the opposite cases. We need to know that DSP falls back to the order's number when the pick list has no colli row, and that a colli row for another pick list does not count. We also need to know that PCF takes the colli values once a row exists, and that tracking stays empty when neither source has a value.

The first test in this class pins down two of the tracking-number cases. It runs the PCF export for pick list 5 before any colli row exists and expects trackingNumber and shippedBy to read "TRAC1|". TRAC1 is the order's U_TORDENIA_MOV_TRAC from the Data script. The test then opens a connection, builds a TordeniaMovPLCD through TordeniaMovPLCDProvider for pick list 5 and order 1 with carrier UPS and AWB number AWB123, and runs DSP. It expects the header to carry AWB123 and UPS where PCF carried TRAC1 and nothing. The test name says colli comes first, and the PCF comment says PCF gets TRAC1 only because no colli row exists yet.

That leaves a gap. Each export type is seen under only one of the two conditions, so nothing shows that the rule really is "colli first, order as fallback" for both files. A DSP export that always took the colli row would pass, and so would a PCF export that always took the order field. So would an export that took any colli row for the order, whatever pick list it was recorded on. These are exactly the mistakes a change to the header-building code could introduce unnoticed.

What I want is a small set of cases. Together with the existing one, they cover the tracking choice from both sides. DSP for pick list 5 with no matching colli row should give "TRAC1|", just as PCF does today. PCF with a colli row present should give "AWB123|UPS". When the order has no U_TORDENIA_MOV_TRAC and there is no colli row, the pair should be empty, "|". A colli row recorded for pick list 6 should not leak into the export for pick list 5, even though it names the same sales order.

Two pieces of the existing test get repeated by these cases. The first is the block that creates the colli row. Copying those eleven lines into every test would be noisy, so I pull them into a private static helper, AddColli. It takes the pick list, the sales order, the colli id, the carrier and the AWB number, and does exactly what the inline block does now: it opens the connection with Host.Program.OpenConnection, calls GetNewBO, sets the five properties and calls AddBO. The existing test then calls AddColli(5, 1, "C-1", "UPS", "AWB123"), which creates the same row as before, so its later assertions see the same data. I keep the comment about the colli row supplying the air-waybill number and carrier next to that call. The helper is static because it touches no instance state; the connection comes from the host program, as it does in the inline block.

The second repeated piece is the expression that reads trackingNumber and shippedBy from despatchHeader and joins them with "|". It gets its own small helper, Tracking, which takes the root element returned by Read. The existing PCF assertion switches to Tracking(pcf) and still compares against "TRAC1|", so the check is unchanged. I considered comparing the whole header through Values in each new case instead. That would tie every case to the twenty-odd header fields and make the intent harder to read. The tracking pair is what these cases are about, so the narrow helper fits. I do compare the whole header once, in the DSP fallback case, to show that nothing but the two tracking fields moves.

For that full-header comparison I derive the expected string from the one the existing test already uses. With the colli row, Values of the DSP header is "PO-1|IM1|20260302|C1|5|2|20260302||||AWB123|UPS|text 1|||||||||". Without a matching colli row, the two fields holding AWB123 and UPS should hold TRAC1 and an empty string. That gives "PO-1|IM1|20260302|C1|5|2|20260302||||TRAC1||text 1|||||||||". The number of "|" separators is the same because both versions fill exactly two fields, so the line remains a true statement about field positions.

The pick list 6 colli row is the interesting edge. The Data script builds pick list 5 for order 1, and the missing-config test uses pick list 6 precisely because it has no data. A colli row with PickListDocEntry 6 and SalesOrderDocEntry 1 therefore refers to the same order but not to pick list 5. Under the rule the existing comment describes, a colli row "for pick list 5 and order 1", the DSP export for pick list 5 must ignore it and fall back to TRAC1. If the lookup keyed only on the order, the header would read "AWB6|UPS". The test would catch that.

The DSP fallback case also checks the monitor entry. Only one export runs in that test, so it is the company's first monitor entry. It should look like the other successful entries: "OK TORDENIA_PLHE 5", the single file name in the output folder, zero retries and one END_P line. The colli row for pick list 6 goes through the provider, not through an export, so it probably leaves no monitor entry. This keeps Monitor(1) the right entry to read, and I still have to confirm that when the tests run. The constructor gives each test its own company, so entry numbering starts fresh in each new case.

The PCF-with-colli case is the mirror of the fallback. I add the colli row for pick list 5 and order 1 first, then run PCF, then expect "AWB123|UPS". Read uses Single on the "PCF_5_*.XML" pattern, so the case also asserts implicitly that PCF writes exactly one file.

For the empty case I set U_TORDENIA_MOV_TRAC to NULL on order 1 through Sql before running DSP, and expect "|". This depends on the exporter writing trackingNumber and shippedBy as empty elements rather than leaving them out. An empty shippedBy in today's PCF assertion shows that empty elements are written for shippedBy, and trackingNumber is probably written the same way, though I still have to check that. If the element were missing, Element would return null and the test would fail with a null reference rather than a clean mismatch. That would still surface the difference, just less neatly.

None of the new cases touches the IM_O_CP folder or the serialisation view, so the serialisation and AWB tests are unaffected. The retry test and the missing-config test neither create colli rows nor read tracking fields, so they stay as they are. All checks in the existing test remain: the PCF tracking assertion compares the same string through the helper, and the DSP header, line list and Monitor(2) assertions are untouched.

The file's opening comment describes what the constructor sets up and how the tests read files and monitor entries. It does not mention colli rows, which now appear in several tests through a shared helper. I add one sentence saying that colli rows are added through the provider, because they decide the tracking number in the PCF and DSP headers. That way a reader knows why AddColli exists without hunting for it. I do not change the Data script: its comment lists what pick list 5 contains, and the new cases add their extra rows inside each test.

Taken together, the cases now cover the tracking rule in each direction. DSP with colli gives "AWB123|UPS", and DSP without gives "TRAC1|". PCF without colli gives "TRAC1|", and PCF with it gives "AWB123|UPS". With neither source the pair is "|", and a colli row on pick list 6 gives "TRAC1|" for pick list 5. A regression in either export's choice of source, or in the way the colli lookup is keyed, would now fail a specific, clearly named test instead of slipping through.

@@ -4,7 +4,8 @@
  * gives each test its own company, points IM_O_PTH and IM_O_CP at folders beside it, and loads the
  * Data script. The tests call the host entry points, read the single file that matches a name
  * pattern, and compare flattened element values. Monitor reads back one monitor entry, which is
- * how retries and failures are observed.
+ * how retries and failures are observed. Colli rows are added through the provider, because
+ * they decide the tracking number in the PCF and DSP headers.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,29 @@
         private string Monitor(int docEntry) => (string)Sql(m_db, "SELECT m.InterfaceStatus || ' ' || m.InterfaceTypeCode || ' ' || m.LinkedDocEntry || ' ' || COALESCE(m.FileName, '')" +
             $" || ' ' || m.NumberOfRetries || ' ' || (SELECT GROUP_CONCAT(ProcessType, ',') FROM TORDENIA_INTF_MONITOR_LINE l WHERE l.DocEntry = m.DocEntry) FROM TORDENIA_INTF_MONITOR m WHERE m.DocEntry = {docEntry}");
 
+        /// <summary>
+        /// Adds a colli row for the pick list and sales order with the given air-waybill number
+        /// and carrier.
+        /// </summary>
+        private static void AddColli(int pickList, int salesOrder, string colliId, string carrier, string awb)
+        {
+            using (var conn = Host.Program.OpenConnection())
+            {
+                var provider = new TordeniaMovPLCDProvider(conn);
+                TordeniaMovPLCD colli = provider.GetNewBO();
+                colli.PickListDocEntry = pickList;
+                colli.SalesOrderDocEntry = salesOrder;
+                colli.ColliID = colliId;
+                colli.Carrier = carrier;
+                colli.AWBNr = awb;
+                provider.AddBO(colli);
+            }
+        }
+
+        /// <summary>The trackingNumber and shippedBy values of a despatch header, joined by "|".</summary>
+        private static string Tracking(XElement file) =>
+            file.Element("despatchHeader").Element("trackingNumber").Value + "|" + file.Element("despatchHeader").Element("shippedBy").Value;
+
         [Fact]
         public void PickListDespatchFilesMergeLinesWithTheirSerialsAndTrackColliFirst()
         {
@@ -78,21 +102,11 @@
             // from the order's U_TORDENIA_MOV_TRAC and shippedBy is empty.
             Assert.Equal(0, Host.Program.PickList(new[] { "PCF", "5" }));
             XElement pcf = Read(m_out, "PCF_5_*.XML");
-            Assert.Equal("TRAC1|", pcf.Element("despatchHeader").Element("trackingNumber").Value + "|" + pcf.Element("despatchHeader").Element("shippedBy").Value);
-
-            using (var conn = Host.Program.OpenConnection())
-            {
-                // A colli row for pick list 5 and order 1 supplies the air-waybill number and
-                // carrier that the DSP header then carries.
-                var provider = new TordeniaMovPLCDProvider(conn);
-                TordeniaMovPLCD colli = provider.GetNewBO();
-                colli.PickListDocEntry = 5;
-                colli.SalesOrderDocEntry = 1;
-                colli.ColliID = "C-1";
-                colli.Carrier = "UPS";
-                colli.AWBNr = "AWB123";
-                provider.AddBO(colli);
-            }
+            Assert.Equal("TRAC1|", Tracking(pcf));
+
+            // A colli row for pick list 5 and order 1 supplies the air-waybill number and
+            // carrier that the DSP header then carries.
+            AddColli(5, 1, "C-1", "UPS", "AWB123");
             Assert.Equal(0, Host.Program.PickList(new[] { "DSP", "5" }));
 
             XElement dsp = Read(m_out, "DSP_5_*.XML");
@@ -106,6 +120,40 @@
             // The DSP export is this company's second monitor entry, after the PCF one. It ends OK
             // with one END_P line and no retries.
             Assert.Equal($"OK TORDENIA_PLHE 5 {Path.GetFileName(Directory.GetFiles(m_out, "DSP_5_*").Single())} 0 END_P", Monitor(2));
+        }
+
+        [Fact]
+        public void DespatchFileFallsBackToTheOrderTrackingNumberWithoutAColliRowForThePickList()
+        {
+            // A colli row for pick list 6 names the same order but does not count for pick list 5.
+            AddColli(6, 1, "C-6", "UPS", "AWB6");
+            Assert.Equal(0, Host.Program.PickList(new[] { "DSP", "5" }));
+
+            XElement dsp = Read(m_out, "DSP_5_*.XML");
+            Assert.Equal("TRAC1|", Tracking(dsp));
+            // Only the two tracking fields differ from the header written with a colli row.
+            Assert.Equal("PO-1|IM1|20260302|C1|5|2|20260302||||TRAC1||text 1|||||||||", Values(dsp.Element("despatchHeader")));
+            Assert.Equal($"OK TORDENIA_PLHE 5 {Path.GetFileName(Directory.GetFiles(m_out).Single())} 0 END_P", Monitor(1));
+        }
+
+        [Fact]
+        public void PcfFileTracksTheColliOnceAColliRowExists()
+        {
+            // With a colli row present, PCF takes its air-waybill number and carrier, as DSP does.
+            AddColli(5, 1, "C-1", "UPS", "AWB123");
+            Assert.Equal(0, Host.Program.PickList(new[] { "PCF", "5" }));
+
+            Assert.Equal("AWB123|UPS", Tracking(Read(m_out, "PCF_5_*.XML")));
+        }
+
+        [Fact]
+        public void DespatchFileWithoutColliRowOrOrderTrackingNumberLeavesTrackingEmpty()
+        {
+            // Neither source has a value, so both tracking fields stay empty.
+            Sql(m_db, "UPDATE ORDR SET U_TORDENIA_MOV_TRAC = NULL WHERE DocEntry = 1");
+            Assert.Equal(0, Host.Program.PickList(new[] { "DSP", "5" }));
+
+            Assert.Equal("|", Tracking(Read(m_out, "DSP_5_*.XML")));
         }
 
         [Fact]
